The HTTP clients for cloud pairing and for the tenant service are registered without any options, so both always start with the library's default timeout of 100 seconds. An installation that wants a hanging gateway to fail sooner, or that sits behind a slow line, cannot change this without a new build.

Let the client's settings decide the timeout in whole seconds: `Cloud:Pairing:TimeoutSeconds` for pairing, `Cloud:Tenant:TimeoutSeconds` for tenants, and `Cloud:Http:TimeoutSeconds` for whichever of the two has no value of its own. Without these settings nothing may change. An unusable value must be reported clearly, naming the setting.

The pairing and tenant registrations both call `AddHttpClient` with nothing but a name, `nameof(CloudPairingService)` and `nameof(CloudTenantService)`. A named client registered that way comes out of the factory with the defaults of `HttpClient`, and the default timeout is 100 seconds. Nothing in these registrations lets an installation choose another value, although the client's settings are already available as an `IConfigurationRoot` and already hold cloud keys such as `Cloud:Pairing:PairingEndpoint`.

The timeout depends on the site and not on the code. When a gateway accepts the connection and then never answers, a user who is pairing can wait the full 100 seconds for a failure. On a very slow line, the same 100 seconds may be too short. The services could probably set a timeout on the client themselves, but then each would need its own parsing and its own error text. The registration is the better place, because it already names the client and the factory hands over a service provider at the moment the client is built.

I want one private helper, `AddCloudHttpClient`, that takes the client name and the settings section. It uses the overload of `AddHttpClient` whose callback receives the `IServiceProvider` and the client. Reading the settings inside that callback matters: at registration time there is no provider yet, and reading `ConfigurationManager` directly would bypass an `IConfigurationRoot` that a host has registered before these methods run. `TryAddSingleton` respects such a registration today, and the timeouts should follow the same source.

The lookup has two steps. The client's own section comes first, `Cloud:Pairing` or `Cloud:Tenant`, and then `Cloud:Http` as the common value. An administrator who wants one limit for both sets one key, and a special case for pairing still wins over it. If neither key has a value, the callback leaves `client.Timeout` alone, so an installation that does not know these settings keeps its 100 seconds. I treat a blank value as not set, because an empty entry in a configuration file usually means that nobody has filled it in.

For the format I choose a whole number of seconds and put the unit into the key. A `TimeSpan` string looks more flexible, but `TimeSpan.Parse` reads a bare `30` as 30 days, which is a nasty trap for somebody who types a number into a configuration file. `int.TryParse` with the invariant culture gives the same result on every machine, whatever its regional settings are.

The accepted range starts at 1, because `HttpClient` rejects a timeout of zero. It ends at `int.MaxValue / 1000`, which is 2147483 seconds, because `HttpClient` accepts at most `int.MaxValue` milliseconds. Anything outside this range, or anything that is not a whole number, raises an `InvalidOperationException` that names the full key and quotes the value. Silently falling back to 100 seconds would be gentler, but then a typing error would look like a setting that has no effect. The exception arises when the client is created and not when the services are registered, so a program with a bad value still builds its container and fails only where that client is needed. Whether the calling screens present such an exception well still has to be checked.

Take `Cloud:Pairing:TimeoutSeconds` set to `15`, with no other timeout key. Under the present registration the entry is never read here, and both clients start with 100 seconds. With the new registration the pairing client gets 15 seconds, while the tenant client finds nothing in `Cloud:Tenant` or `Cloud:Http` and stays at 100. If `Cloud:Http:TimeoutSeconds` is then set to `40`, pairing keeps its 15 seconds and the tenant client gets 40. A value of `0:30` for pairing has no effect here today; afterwards, creating the pairing client fails with a message that contains `Cloud:Pairing:TimeoutSeconds` and `0:30`.

I leave the plain `services.AddHttpClient()` in `AddCloudConnectBase` as it is. It makes the factory available, and its unnamed client may be used by any other part of the program, so a cloud timeout has no business there. Calling a registration twice also remains harmless: the callback is then attached twice to the same name, and both runs assign the same value. One thing to check is whether either service sets `Timeout` on its client itself, since such an assignment would probably override the setting.

The public methods keep their signatures and still return the same collection, and the `TryAddTransient` registrations that follow the clients are untouched. The two methods gain a summary that names their settings, because an administrator or developer has no other place to learn of the keys. The comment above the configuration registration gets a sentence as well, since that source now also feeds the clients.

A test can register its own `IConfigurationRoot` with in-memory values first, call the registration, and ask `IHttpClientFactory` for the named client. It should pin down the default of 100 seconds without settings, the client's own value winning over the common one, the common value reaching both clients, and a blank value counting as absent. For errors, `0`, `-5`, `abc` and `2147484` should each throw with the key in the message, while `1` and `2147483` should be accepted as the two ends of the range.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Globalization;
 using AppSettings = System.Configuration.ConfigurationManager;
 
 namespace CYLATRO.Cloud.Connect.Extensions;
@@ -29,18 +30,34 @@
 /// </summary>
 public static class CloudConnectServiceCollectionExtensions
 {
+    private const string HttpSection = "Cloud:Http";
+    private const string PairingSection = "Cloud:Pairing";
+    private const string TenantSection = "Cloud:Tenant";
+    private const string TimeoutSecondsKey = "TimeoutSeconds";
+
+    // An HTTP client accepts a timeout of at most int.MaxValue milliseconds.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// The pairing with the cloud. The timeout of its HTTP client is the setting "Cloud:Pairing:TimeoutSeconds",
+    /// else "Cloud:Http:TimeoutSeconds".
+    /// </summary>
     public static IServiceCollection AddCylatroCloudPairing(this IServiceCollection services)
     {
         services.AddCloudConnectBase();
-        services.AddHttpClient(nameof(CloudPairingService));
+        services.AddCloudHttpClient(nameof(CloudPairingService), PairingSection);
         services.TryAddTransient<ICloudPairingService, CloudPairingService>();
         return services;
     }
 
+    /// <summary>
+    /// The tenants of the cloud. The timeout of its HTTP client is the setting "Cloud:Tenant:TimeoutSeconds",
+    /// else "Cloud:Http:TimeoutSeconds".
+    /// </summary>
     public static IServiceCollection AddCylatroCloudTenantService(this IServiceCollection services)
     {
         services.AddCloudConnectBase();
-        services.AddHttpClient(nameof(CloudTenantService));
+        services.AddCloudHttpClient(nameof(CloudTenantService), TenantSection);
         services.TryAddTransient<ICloudTenantService, CloudTenantService>();
         return services;
     }
@@ -80,7 +97,8 @@
     internal static void AddCloudConnectBase(this IServiceCollection services)
     {
         // The client's settings (appSettings of the program's configuration file), keys such as
-        // "Cloud:Pairing:PairingEndpoint".
+        // "Cloud:Pairing:PairingEndpoint". The timeouts of the named HTTP clients are read from here too
+        // (see AddCloudHttpClient).
         services.TryAddSingleton<IConfigurationRoot>(_ => new ConfigurationBuilder()
             .AddInMemoryCollection(AppSettings.AppSettings.AllKeys
                 .Select(key => new KeyValuePair<string, string?>(key, AppSettings.AppSettings[key])))
@@ -91,4 +109,43 @@
         services.TryAddSingleton<IApiGatewayDomainService, ApiGatewayDomainService>();
         services.TryAddSingleton<ICloudEnvironmentService, CloudEnvironmentService>();
     }
+
+    /// <summary>
+    /// Registers a named HTTP client with the timeout set in the given section, else the one set in "Cloud:Http".
+    /// With neither set, the client keeps its default timeout.
+    /// </summary>
+    private static void AddCloudHttpClient(this IServiceCollection services, string clientName, string section)
+    {
+        services.AddHttpClient(clientName, (provider, client) =>
+        {
+            var configuration = provider.GetRequiredService<IConfigurationRoot>();
+            var timeout = ReadTimeout(configuration, section) ?? ReadTimeout(configuration, HttpSection);
+            if (timeout is not null)
+            {
+                client.Timeout = timeout.Value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The timeout set in the section, or null when it is missing or blank.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(IConfiguration configuration, string section)
+    {
+        var key = ConfigurationPath.Combine(section, TimeoutSecondsKey);
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"The setting \"{key}\" must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but is \"{value}\".");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
